The cross promotion keeps advertising an app after the player has already tapped through to it. When the banner is tapped, the store page opens and the panel closes. The next time the menu asks for a promotion, the same image shows again, even if the player has probably installed that app by now. That wastes the slot.

Promotions the player has opened should be remembered across sessions and skipped in favour of the next unvisited entry in the config. If every entry has been visited, no promotion should be shown. Games should also be able to switch this behaviour off.

The promotion flow works in two steps. `Initialize` downloads the platform config once. It splits the text into lines and fills `data` with `PromoData` entries holding an id, an image URL and a redirect URL. It then calls `PreCachePromo(index)`, which picks `data[index % data.Count]`, remembers its redirect URL and starts `LoadImage` if the image URL differs from the one already held. `ShowPromotion` only shows the canvas when `m_image.sprite` is non-null. Otherwise it clears `m_imageURL` and runs `Initialize` again. `OpenURL` opens `m_redirectURL` and hides the canvas.

Nothing in this path remembers what the player did. The `id` column is parsed into `PromoData` but never read. The chosen entry depends only on the index the caller passes, and the main menu passes 1 every time. So the same promo wins on every launch. After a tap-through, the sprite stays assigned, and the next `ShowPromotion` call shows exactly the image the player just acted on. The id column is the natural key for remembering visits, and it is already in the config, so the config format does not need to change.

My plan is to persist the ids of opened promotions in `PlayerPrefs` under one key, as a comma-separated string. Commas cannot appear inside an id, because the config line is itself split on commas. That makes the comma a safe separator. `PlayerPrefs` comes from UnityEngine, which the file already uses, so no new import is needed. Three small private helpers do the work. The first reads and trims the stored list. The second, `IsVisited`, answers whether an id should be skipped. The third, `MarkVisited`, appends an id once and saves.

Selection moves into `PreCachePromo`. Instead of taking `index % data.Count` directly, it starts from that slot and walks forward through the list, wrapping, for at most `data.Count` steps. It takes the first entry whose id is not visited. This keeps the existing meaning of the caller's index: with nothing visited, the chosen entry is exactly the one chosen today. The caller's index therefore still controls which promo a screen prefers. If the walk finds nothing, the method clears `m_redirectURL` and returns without starting a load.

I considered simply nulling `m_image.sprite` when the player taps through. That would force a reload on the next show. But other code in the program reads the sprite straight off the promo image through `CrossPromotion.Instance`, and it would suddenly get null. It would also not prevent a visited promo from being chosen again later. Filtering at selection time, plus a check at show time, leaves the sprite alone.

The show-time check needs to know which promo the current sprite actually belongs to. `m_index` and `m_redirectURL` change as soon as `PreCachePromo` runs, before the image arrives. So I pass the id into `LoadImage` and record it in a new `m_shownId` field only when the texture has been applied. `ShowPromotion` then shows the canvas only if the sprite exists and `m_shownId` is not visited. If the shown promo is visited, it falls into the existing else branch. That branch resets `m_imageURL` and reruns `Initialize`, which now precaches the next unvisited entry. As before, the promo becomes visible on a later call once the image has loaded. `OpenURL` calls `MarkVisited(m_shownId)` inside its existing non-empty redirect check, so the record is made only when a store page really opens.

Here is an example. Take a config with ids a, b and c, with the menu passing 1. Today, `m_index` is 2, promo c is loaded and shown, and after a tap it shows again on the next menu visit. With the change, the first show is still c. After the tap, the stored value becomes "c". The next `ShowPromotion` sees `m_shownId` "c" as visited. It resets and reinitialises, and the walk from slot 1 finds b unvisited and lands on slot 1, promo b. If the stored value later holds "a,b,c", the walk finds nothing and `m_redirectURL` is emptied. `m_shownId` keeps the last visited id, so `ShowPromotion` keeps declining to show the stale sprite.

Several edge cases need care. `m_shownId` starts as an empty string, and `IsVisited` returns false for blank ids. A first load therefore behaves as before: the sprite is null, so nothing shows until the image arrives, and then it shows normally. Ids are trimmed both when stored and when compared, so stray spaces in the config do not cause a miss. The stored string is split with empty pieces ignored, so an initially empty key yields an empty list rather than one blank id. `MarkVisited` checks for the id before appending, so repeated taps do not grow the string.

There is one more subtle case. If two config entries share the same image URL, `PreCachePromo` does not reload, so `m_shownId` keeps the earlier entry's id. That is consistent with what is on screen, so I accept it.

The opt-out is a public `skipVisitedPromos` field that defaults to true, because that is the behaviour being asked for. A game that wants the old fixed rotation can untick it in the inspector. When it is false, `IsVisited` always answers false. Selection then reduces to today's `index % data.Count`, and the show check reduces to the sprite test. Taps are still recorded regardless of the flag. Turning the flag back on later therefore reflects real history.

The public surface stays compatible. `ShowPromotion(int)`, `OpenURL`, `ClosePromo`, `Instance` and `targetObject` keep their signatures, so the scene builder's button wiring and the menu and test calls still compile. `LoadImage` is private, so adding the id parameter affects only its single call site. The config URLs and their line format are untouched, and the new prefs key is a fresh local value that no server depends on.

A test should pin down four things. With prefs cleared and a three-entry config, index 1 still selects the second entry. After marking that entry's id, `PreCachePromo(1)` selects the third entry and wraps to the first when the third is also marked. With all ids marked, `ShowPromotion` never activates the canvas. With `skipVisitedPromos` false, marked ids are ignored and the selection matches the unfiltered index. Each test should delete the prefs key first, so that state does not leak between runs.

@@ -20,6 +20,13 @@
 	string m_imageURL = string.Empty;
 
 	public static int INDEX = 2;
+
+	// When set, promotions the player has already opened are not shown again
+	public bool skipVisitedPromos = true;
+
+	const string VisitedPrefsKey = "CrossPromotionVisited";
+
+	string m_shownId = string.Empty;
 
 	void Awake() {
 		DontDestroyOnLoad(transform.gameObject);
@@ -79,17 +86,33 @@
 
 	void PreCachePromo(int index) {
 		if (data.Count > 0) {
-			m_index = index % data.Count;
+			int start = index % data.Count;
+			int chosen = -1;
+			for (int offset = 0; offset < data.Count; offset++) {
+				int candidate = (start + offset) % data.Count;
+				if (!IsVisited(data[candidate].id)) {
+					chosen = candidate;
+					break;
+				}
+			}
+
+			if (chosen < 0) {
+				Debug.Log("All promotions already visited");
+				m_redirectURL = string.Empty;
+				return;
+			}
+
+			m_index = chosen;
 			m_redirectURL = data[m_index].redirectURL;
 			
 			if (m_imageURL != data[m_index].imageURL) {
 				m_imageURL = data[m_index].imageURL;
-				StartCoroutine(LoadImage(data[m_index].imageURL));
+				StartCoroutine(LoadImage(data[m_index].imageURL, data[m_index].id));
 			}
 		}
 	}
 
-	IEnumerator LoadImage(string url) {
+	IEnumerator LoadImage(string url, string id) {
 		Debug.Log("Cross Promotion URL"+url);
 		WWW www = new WWW(url);
 		
@@ -99,13 +122,14 @@
 			Debug.Log("Promo Image Loaded");
 			Texture2D texture = www.texture;
 			m_image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			m_shownId = id;
 		}
 	}
 
 	public void ShowPromotion(int index) {
 		m_promotion.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 
-		if (m_image.sprite != null) {
+		if (m_image.sprite != null && !IsVisited(m_shownId)) {
 			m_promotion.SetActive(true);
 			m_image.gameObject.SetActive(true);
 		} else {
@@ -120,6 +144,7 @@
 	public void OpenURL() {
 		if (m_redirectURL != string.Empty) {
 			Application.OpenURL(m_redirectURL);
+			MarkVisited(m_shownId);
 		}
 
 		m_promotion.SetActive(false);
@@ -131,4 +156,34 @@
 		// Reset
 		m_imageURL = string.Empty;
 	}
+
+	List<string> GetVisitedIds() {
+		List<string> ids = new List<string>();
+		string stored = PlayerPrefs.GetString(VisitedPrefsKey, string.Empty);
+		foreach (string item in stored.Split(',')) {
+			if (item.Trim() != string.Empty) {
+				ids.Add(item.Trim());
+			}
+		}
+		return ids;
+	}
+
+	bool IsVisited(string id) {
+		if (!skipVisitedPromos || id == null || id.Trim() == string.Empty) {
+			return false;
+		}
+		return GetVisitedIds().Contains(id.Trim());
+	}
+
+	void MarkVisited(string id) {
+		if (id == null || id.Trim() == string.Empty) {
+			return;
+		}
+		List<string> ids = GetVisitedIds();
+		if (!ids.Contains(id.Trim())) {
+			ids.Add(id.Trim());
+			PlayerPrefs.SetString(VisitedPrefsKey, string.Join(",", ids.ToArray()));
+			PlayerPrefs.Save();
+		}
+	}
 }
